The hint-dot code in QueueView repeats the same logic for each faction and side. The size rule appears eight times. Showing repeats four near-identical blocks per side, and hiding spells out all eight dots. The positions 90 and 181 and the 0.2 s slide time are scattered as literals. Any change to the rule, the positions or the timing has to be made in many places, and one slot can easily drift from the others. Please restructure this part so each rule and each value lives in one place. The dots must keep the same sprites, positions, timing and order of updates.

Today the eight hint dots are separate serialized fields, and every method that touches them names each one by hand. ChangeTipsSize waits 0.2 s and then runs eight blocks. Each block checks whether one modifier slot is NEUTRAL. If it is not, the block sets that dot's Image sprite to ResourceDotSmall for LOW or MORE and to ResourceDotBig otherwise. The four left blocks index modifiersLeft 0 to 3 and the four right blocks index modifiersRight 0 to 3. Only the array and the target field differ between blocks. ShowLeftTips and ShowRightTips each have four blocks that slide a dot to anchored (0, 90) over 0.2 s when its modifier is not NEUTRAL. HideTips lists all eight DOAnchorPos calls to (0, 181).

The weakness is the repetition, not a single wrong result. The index-to-faction mapping (0 Progressives, 1 Conservatives, 2 Capitalists, 3 Socialists) lives only in which field each block happens to name. If someone pastes a block and forgets to change the field or the index, the code still compiles. One dot then quietly follows another faction's modifier. The same risk applies to the numbers 90, 181 and 0.2, which appear thirty-two times between the three slide methods. Nothing ties the "shown" position in the show methods to the "hidden" position in HideTips except that someone typed them consistently.

My plan is to state the mapping once. I will keep the eight serialized fields exactly as they are, so scene references and inspector wiring stay intact. Start will group them into two arrays, LeftTips and RightTips, in modifier order. The index into a side's array is then, by construction, the index into that side's modifier array. Everything else becomes a loop over one of these arrays.

I considered replacing the eight fields with two serialized arrays. That would be tidier, but it would break the existing serialized references in the scene. Someone would have to rewire eight dots by hand, and the task does not ask for a data change. Building the arrays at runtime from the existing fields gets the single mapping without touching saved scene data.

The size rule becomes ChangeSideTipsSize(modifiers, tips). It walks the tips array and skips NEUTRAL slots. For the rest it picks ResourceDotSmall for LOW or MORE and ResourceDotBig for anything else, then assigns that to the dot's Image. ChangeTipsSize keeps its 0.2 s wait and then calls the helper for the left side and then the right side. So sprites are still set left 0 to 3 and then right 0 to 3, in the same order as today. I will keep the comment explaining that a NEUTRAL slot leaves the earlier sprite, with its example. It stays true, because the helper skips NEUTRAL exactly as the blocks did.

For showing, ShowLeftTips and ShowRightTips still read QueueModel.Instance.GetCurrentCard() at call time. They pass the matching modifier array and tip array to ShowSideTips, which slides each non-neutral dot to the shown position. HideTips loops over LeftTips and then RightTips, sliding every dot to the hidden position regardless of the card. The three numbers become constants: TipShownY at 90, TipHiddenY at 181 and TipSlideTime at 0.2. The sprite wait in ChangeTipsSize also happens to be 0.2 s, but it is a different concern, so I will leave it as its own literal rather than tie it to the slide time.

Take a left-modifier array of LOW, NEUTRAL, LOWEST, MORE, the example the comment already uses. Today the Progressives left dot gets the small sprite, Conservatives is untouched, Capitalists gets the big sprite and Socialists gets the small one. With the loop, index 0 (ProgressivesTipLeft) is LOW and gets small. Index 1 is skipped. Index 2 (CapitalistsTipLeft) is LOWEST, neither LOW nor MORE, and gets big. Index 3 (SocialistsTipLeft) is MORE and gets small. The result is identical.

For ShowLeftTips with the same card, today Progressives, Capitalists and Socialists slide to (0, 90) over 0.2 s and Conservatives stays where it is. The loop starts tweens on indices 0, 2 and 3 to (0, TipShownY) over TipSlideTime, which is the same three dots with the same target and duration. If HideTips follows, all eight dots tween to (0, 181) over 0.2 s, as before.

Now the edge cases. The doc on UpdateResourceTips says both modifier arrays must hold at least four entries. The loops run for tips.Length, which is four. An array with more entries still has its extras ignored, and one with fewer still throws IndexOutOfRangeException at the first missing slot. The earlier slots will already have been handled, just as the straight-line blocks did it. I am deliberately not adding a length guard, because that would change behaviour the task asks me to keep.

Timing is the other edge case. The arrays exist only after Start assigns them, whereas the serialized fields exist from deserialization. Could anything call the tip methods before Start? Callers reach ShowLeftTips, ShowRightTips and HideTips through QueueView.Instance, which is also set in Start, so before Start they would get a null Instance anyway. ChangeTipsSize first runs from a coroutine started by a first-card change callback registered inside Start. Even then it waits 0.2 s before touching the arrays. I will still build the arrays immediately after Instance is set and before any callback is registered, so no path can see them unset.

Nothing outside the tip code needs to change. The public methods keep their names and signatures, so the calls from CardView still compile and behave the same. NewDecks, InstantiateCard and RemoveCard are not involved. The summary above the eight fields still describes them correctly, since the fields remain, and I will add a short summary for the new arrays and constants explaining the index order.

A test, likely a play-mode test, should pin down the mapping. For a card whose left modifiers are LOW, NEUTRAL, LOWEST, MORE and whose right modifiers are all NEUTRAL, the test should check three things after the 0.2 s wait. The left Progressives and Socialists dots should hold the small sprite and the left Capitalists dot the big one. The left Conservatives dot and all four right dots should keep whatever sprite they had. A second case should call ShowRightTips on a card with exactly one non-neutral right slot, complete the tweens, and check that only that dot sits at y 90 while the rest stay at 181.

The test should also call HideTips after a show and check that all eight dots return to y 181, including dots that were never shown. That guards the hidden constant and the fact that HideTips ignores the card. Because the mapping is now data, a mis-ordered array in Start would fail these tests loudly. A mis-ordered pasted block used to slip through unnoticed.

@@ -50,6 +50,21 @@
         [SerializeField] RectTransform SocialistsTipRight;
 
         /// <summary>
+        /// The same dots grouped by side, in modifier order: 0 Progressives, 1 Conservatives,
+        /// 2 Capitalists and 3 Socialists. Start fills both arrays from the fields above, so a
+        /// side's modifier index is also the index of its dot here.
+        /// </summary>
+        private RectTransform[] LeftTips;
+        private RectTransform[] RightTips;
+
+        /// <summary>
+        /// Anchored y of a hidden and a shown dot, and how long a dot takes to slide between them.
+        /// </summary>
+        private const float TipHiddenY = 181f;
+        private const float TipShownY = 90f;
+        private const float TipSlideTime = 0.2f;
+
+        /// <summary>
         /// Each instance sets this in Start, so the last one started is the one returned.
         /// </summary>
         public static QueueView Instance {
@@ -62,6 +77,13 @@
         /// </summary>
         void Start() {
             Instance = this;
+
+            LeftTips = new RectTransform[] {
+                ProgressivesTipLeft, ConservativesTipLeft, CapitalistsTipLeft, SocialistsTipLeft
+            };
+            RightTips = new RectTransform[] {
+                ProgressivesTipRight, ConservativesTipRight, CapitalistsTipRight, SocialistsTipRight
+            };
 
             QueueModel queue = QueueModel.Instance;
             queue.RegisterOnFirstCardChange(InstantiateCard);
@@ -164,68 +186,26 @@
             // A NEUTRAL slot leaves its dot's sprite as an earlier card set it. For example, left
             // modifiers [LOW, NEUTRAL, LOWEST, MORE] make the Progressives dot small, leave
             // Conservatives unchanged, make Capitalists big and make Socialists small.
-            if (modifiersLeft[0] != Modifier.NEUTRAL) {
-                if (modifiersLeft[0] == Modifier.LOW || modifiersLeft[0] == Modifier.MORE) {
-                    ProgressivesTipLeft.GetComponent<Image>().sprite = ResourceDotSmall;
+            ChangeSideTipsSize(modifiersLeft, LeftTips);
+
+            // The right side repeats the same rule for the four right-hand dots.
+            ChangeSideTipsSize(modifiersRight, RightTips);
+        }
+
+        /// <summary>
+        /// Applies the size rule to one side's dots, in index order: a NEUTRAL slot is skipped,
+        /// LOW or MORE gets the small dot and any other modifier gets the big dot.
+        /// </summary>
+        void ChangeSideTipsSize(Modifier[] modifiers, RectTransform[] tips) {
+            for (int i = 0; i < tips.Length; ++i) {
+                if (modifiers[i] == Modifier.NEUTRAL) {
+                    continue;
+                }
+
+                if (modifiers[i] == Modifier.LOW || modifiers[i] == Modifier.MORE) {
+                    tips[i].GetComponent<Image>().sprite = ResourceDotSmall;
                 } else {
-                    ProgressivesTipLeft.GetComponent<Image>().sprite = ResourceDotBig;
-                }
-            }
-
-            if (modifiersLeft[1] != Modifier.NEUTRAL) {
-                if (modifiersLeft[1] == Modifier.LOW || modifiersLeft[1] == Modifier.MORE) {
-                    ConservativesTipLeft.GetComponent<Image>().sprite = ResourceDotSmall;
-                } else {
-                    ConservativesTipLeft.GetComponent<Image>().sprite = ResourceDotBig;
-                }
-            }
-
-            if (modifiersLeft[2] != Modifier.NEUTRAL) {
-                if (modifiersLeft[2] == Modifier.LOW || modifiersLeft[2] == Modifier.MORE) {
-                    CapitalistsTipLeft.GetComponent<Image>().sprite = ResourceDotSmall;
-                } else {
-                    CapitalistsTipLeft.GetComponent<Image>().sprite = ResourceDotBig;
-                }
-            }
-
-            if (modifiersLeft[3] != Modifier.NEUTRAL) {
-                if (modifiersLeft[3] == Modifier.LOW || modifiersLeft[3] == Modifier.MORE) {
-                    SocialistsTipLeft.GetComponent<Image>().sprite = ResourceDotSmall;
-                } else {
-                    SocialistsTipLeft.GetComponent<Image>().sprite = ResourceDotBig;
-                }
-            }
-
-            // The right side repeats the same rule for the four right-hand dots.
-            if (modifiersRight[0] != Modifier.NEUTRAL) {
-                if (modifiersRight[0] == Modifier.LOW || modifiersRight[0] == Modifier.MORE) {
-                    ProgressivesTipRight.GetComponent<Image>().sprite = ResourceDotSmall;
-                } else {
-                    ProgressivesTipRight.GetComponent<Image>().sprite = ResourceDotBig;
-                }
-            }
-
-            if (modifiersRight[1] != Modifier.NEUTRAL) {
-                if (modifiersRight[1] == Modifier.LOW || modifiersRight[1] == Modifier.MORE) {
-                    ConservativesTipRight.GetComponent<Image>().sprite = ResourceDotSmall;
-                } else {
-                    ConservativesTipRight.GetComponent<Image>().sprite = ResourceDotBig;
-                }
-            }
-
-            if (modifiersRight[2] != Modifier.NEUTRAL) {
-                if (modifiersRight[2] == Modifier.LOW || modifiersRight[2] == Modifier.MORE) {
-                    CapitalistsTipRight.GetComponent<Image>().sprite = ResourceDotSmall;
-                } else {
-                    CapitalistsTipRight.GetComponent<Image>().sprite = ResourceDotBig;
-                }
-            }
-
-            if (modifiersRight[3] != Modifier.NEUTRAL) {
-                if (modifiersRight[3] == Modifier.LOW || modifiersRight[3] == Modifier.MORE) {
-                    SocialistsTipRight.GetComponent<Image>().sprite = ResourceDotSmall;
-                } else {
-                    SocialistsTipRight.GetComponent<Image>().sprite = ResourceDotBig;
+                    tips[i].GetComponent<Image>().sprite = ResourceDotBig;
                 }
             }
         }
@@ -236,45 +216,24 @@
         /// over 0.2 s.
         /// </summary>
         public void ShowLeftTips() {
-            Modifier[] leftModifiers = QueueModel.Instance.GetCurrentCard().LeftModifiers;
-
-            if (leftModifiers[0] != Modifier.NEUTRAL) {
-                ProgressivesTipLeft.DOAnchorPos(new Vector2(0, 90), 0.2f);
-            }
-
-            if (leftModifiers[1] != Modifier.NEUTRAL) {
-                ConservativesTipLeft.DOAnchorPos(new Vector2(0, 90), 0.2f);
-            }
-
-            if (leftModifiers[2] != Modifier.NEUTRAL) {
-                CapitalistsTipLeft.DOAnchorPos(new Vector2(0, 90), 0.2f);
-            }
-
-            if (leftModifiers[3] != Modifier.NEUTRAL) {
-                SocialistsTipLeft.DOAnchorPos(new Vector2(0, 90), 0.2f);
-            }
+            ShowSideTips(QueueModel.Instance.GetCurrentCard().LeftModifiers, LeftTips);
         }
 
         /// <summary>
         /// Mirrors ShowLeftTips, using the right modifiers and the right-hand dots.
         /// </summary>
         public void ShowRightTips() {
-            Modifier[] rightModifiers = QueueModel.Instance.GetCurrentCard().RightModifiers;
-
-            if (rightModifiers[0] != Modifier.NEUTRAL) {
-                ProgressivesTipRight.DOAnchorPos(new Vector2(0, 90), 0.2f);
-            }
-
-            if (rightModifiers[1] != Modifier.NEUTRAL) {
-                ConservativesTipRight.DOAnchorPos(new Vector2(0, 90), 0.2f);
-            }
-
-            if (rightModifiers[2] != Modifier.NEUTRAL) {
-                CapitalistsTipRight.DOAnchorPos(new Vector2(0, 90), 0.2f);
-            }
-
-            if (rightModifiers[3] != Modifier.NEUTRAL) {
-                SocialistsTipRight.DOAnchorPos(new Vector2(0, 90), 0.2f);
+            ShowSideTips(QueueModel.Instance.GetCurrentCard().RightModifiers, RightTips);
+        }
+
+        /// <summary>
+        /// Slides each dot of one side whose modifier is not NEUTRAL up to the shown position.
+        /// </summary>
+        void ShowSideTips(Modifier[] modifiers, RectTransform[] tips) {
+            for (int i = 0; i < tips.Length; ++i) {
+                if (modifiers[i] != Modifier.NEUTRAL) {
+                    tips[i].DOAnchorPos(new Vector2(0, TipShownY), TipSlideTime);
+                }
             }
         }
 
@@ -283,15 +242,13 @@
         /// shown.
         /// </summary>
         public void HideTips() {
-            ProgressivesTipLeft.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            ConservativesTipLeft.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            CapitalistsTipLeft.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            SocialistsTipLeft.DOAnchorPos(new Vector2(0, 181), 0.2f);
-
-            ProgressivesTipRight.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            ConservativesTipRight.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            CapitalistsTipRight.DOAnchorPos(new Vector2(0, 181), 0.2f);
-            SocialistsTipRight.DOAnchorPos(new Vector2(0, 181), 0.2f);
+            foreach (RectTransform tip in LeftTips) {
+                tip.DOAnchorPos(new Vector2(0, TipHiddenY), TipSlideTime);
+            }
+
+            foreach (RectTransform tip in RightTips) {
+                tip.DOAnchorPos(new Vector2(0, TipHiddenY), TipSlideTime);
+            }
         }
     }
 }
